The wrong-password test only checks that the in-memory CurrentUser is still the same object. A failed login that wiped the saved session or ended the server session would still pass. A failed attempt with another account's name is not covered either. The test should prove that a failed login leaves the signed-in session intact everywhere: here, on the server, and across an app restart.

WrongPasswordIsReportedAndKeepsTheUser signs in as the QR kiosk, tries "kiosco.qr" with "wrong", and checks two things: the ServiceException carries LOGIN_FAILED, and Identity.CurrentUser is the same object as before. That is the whole check. The login path probably clears or overwrites stored session state before it knows whether the new credentials are accepted. If so, a failure could leave the in-memory field untouched while the persisted session is already gone, or while the server has dropped the old session. In either case Assert.Same still passes, so the test promises more than it checks. The file's header says a wrong password fails "without disturbing the signed-in user", and today that is checked only in memory.

The other tests already show how to observe the two missing sides. The role test calls IdentityService.Init(new ObbezoServer()) and then builds a new IdentityService to stand in for a restart. The logout test calls user.GetSiteDetails() and expects INVALID_SESSION once the session has ended. I reuse both patterns rather than inventing new probes.

After the failed attempts, the old object must still reach the server, so an awaited user.GetSiteDetails() must not throw. After a re-Init, the new IdentityService must restore an IRole1User, not null. To show it is the same account, I compare its ConfigFile.menus[0].clave_menu with "MNX-QR", the value the role test pins for this kiosk. I then call GetSiteDetails on the restored object as well. I deliberately avoid comparing SessionID, because that test only reads it from an IRole2User, and I am not sure the kiosk interface exposes it.

I also add a second failed attempt using a different, existing account name, "mgarcia" with "wrong". A failure for another account is the more tempting bug, because code that switches users early would replace the current user with nothing. I expect the stub to report LOGIN_FAILED for any bad password on a known account, just as it does for the kiosk. That is an inference that the test itself now pins down.

Take the present stub. After the bad "kiosco.qr" attempt, CurrentUser is the kiosk object and the test passes. Now suppose Login cleared the saved session before it failed. The current test still passes. The new test fails at Assert.IsAssignableFrom<IRole1User>, because the restored CurrentUser would be null. Suppose instead Login ended the server session. The new test then fails when user.GetSiteDetails() throws INVALID_SESSION. The header comment is updated to say that the wrong password may be for either account and that the user is undisturbed here, on the server and across a re-Init. The inline comment gains the other-account case. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Logs each stub-server account in through IdentityService and checks the per-role config file
- * flags. It also checks that a session survives a re-Init, that a wrong password fails without
- * disturbing the signed-in user, and that logout ends the session on both sides. The remaining
+ * flags. It also checks that a session survives a re-Init, that a wrong password (for the
+ * signed-in account or another one) fails without disturbing the signed-in user here, on the
+ * server or across a re-Init, and that logout ends the session on both sides. The remaining
  * tests cover the forgot-password errors and the auto-update table. StubServerTest supplies a
  * fresh server and Identity for each test.
  */
@@ -43,10 +44,22 @@
         {
             var user = await Login<IRole1User>("kiosco.qr", "qr1234");
             // A failed login throws a ServiceException with LOGIN_FAILED and leaves CurrentUser as
-            // the same object.
+            // the same object, whether the wrong password is for this account or another one.
             var e = await Assert.ThrowsAsync<ServiceException>(() => Identity.Login("kiosco.qr", "wrong"));
             Assert.Equal("LOGIN_FAILED", e.ErrorCode);
             Assert.Same(user, Identity.CurrentUser);
+            e = await Assert.ThrowsAsync<ServiceException>(() => Identity.Login("mgarcia", "wrong"));
+            Assert.Equal("LOGIN_FAILED", e.ErrorCode);
+            Assert.Same(user, Identity.CurrentUser);
+
+            // The failures also leave the session alone on the server and in what a restart
+            // restores: the old object can still call the server, and a new IdentityService
+            // comes back as the QR kiosk rather than signed out.
+            await user.GetSiteDetails();
+            IdentityService.Init(new ObbezoServer());
+            var restored = Assert.IsAssignableFrom<IRole1User>(new IdentityService().CurrentUser);
+            Assert.Equal("MNX-QR", restored.ConfigFile.menus[0].clave_menu);
+            await restored.GetSiteDetails();
         }
 
         [Fact]
